While the threshold curve is dragged, the offset label is always placed directly above the position it is given. Near the top or the right side of the plot, it can therefore run out of the plot area, and the user loses the value exactly when it is needed.

Let the code that hosts the drag visual optionally supply an area that the label should stay within. If the label would cross an edge of that area, it should move just far enough to fit, with its background box and text together. Without such an area, the label must appear exactly where it does today.

The label is placed from one input only. The text origin is OffsetTextPosition with the text height plus 8 subtracted from Y, and the box around it is that rectangle inflated by 4 on each side. Nothing in that calculation knows how large the drawing area is, so no position is ever rejected or corrected. The host assigns the mouse position to OffsetTextPosition during a drag, so the label follows the pointer right up to the edges, and past them.

Take a text 40 wide and 16 high. At position (100, 50) the text top is 26 and the box spans y 22 to 46, which is fine. At (100, 10) the text top becomes -14 and the box spans y -18 to 6, so in a plot starting at 0 most of the label lies above the top edge. At (390, 150) in a plot 400 wide, the box spans x 386 to 434 and the end of the number falls outside. Whether the overflow is clipped or painted over neighbouring elements depends on the host, but neither is useful to someone reading the offset.

The visual can't work out the right area by itself. The bounds of its own drawing follow from whatever it draws, and the curve may well extend beyond the visible plot. The host is the one that knows the usable area, so I want it to pass a rectangle in the same coordinates as OffsetTextPosition. A dependency property called OffsetTextBounds fits beside OffsetText and OffsetTextPosition, and is set the same way. The host could instead adjust the position before assigning it, but it would need the measured text size and the margins of 8 and 4, which belong to this drawing code.

The default matters. A plain default Rect is a rectangle of zero size at the origin, and Rect.IsEmpty is false for it, so it would pull every label to the top left corner. I register Rect.Empty as the default instead and treat it as "no limit". In that case the shift is a zero vector, and both box and text keep their present coordinates. The host that exists today doesn't set an area, so its label stays where it is.

For the correction I prefer a shift over flipping the label below the pointer. Flipping helps only at the top edge and still needs separate handling for left and right, while a shift covers all four edges with one rule per axis. The cost is that near the top the label may cover the pointer position, which I accept because the value stays readable. The shift has to be computed from the inflated box, not from the bare text, otherwise the background would still stick out by 4. The same vector then goes to both the box and the text origin, so the padding between them is unchanged.

With an area from (0, 0) to (400, 300), the box for (100, 10) moves down by 18, so it spans y 0 to 24 and the text top is at 4, while x stays as it was. For (390, 150) the box moves left by 34 and spans x 352 to 400, with the text starting at 356. The label for (100, 50) is already inside and gets no shift at all.

If the area is smaller than the box, both edges can't be satisfied. I apply the left and top limits last, so the start of the text stays inside and the overflow goes right or down. OffsetText is registered with a null change callback, and I keep the new property equally passive: a new area counts from the next redraw. That is enough during a drag, because the host assigns a new ThresholdDragTransform as the pointer moves, and the comment on the property should say so.

Tests should pin down the unset case first, with box and text coordinates identical to the present ones. After that come one position beyond each edge, a position well inside that must not move, and an area narrower than the label, where the box's left edge has to match the area's left edge. Since text metrics depend on the typeface, the expected values are better derived from the measured text size than written as fixed numbers.

@@ -5,7 +5,8 @@
  * and turned into a stream geometry. Any change of DataValues, DataToViewTransform or
  * ThresholdDragTransform redraws the visual: the geometry is mapped into view space, shifted by
  * the drag translation, stroked with an invisible wide pen as a hit area and, once dragged, with a
- * thin blue line, and an optional offset label is added. Detach ends the subscription.
+ * thin blue line, and an optional offset label is added, which is kept inside OffsetTextBounds
+ * when that area is set. Detach ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,28 @@
         public static readonly DependencyProperty OffsetTextProperty = DependencyProperty.Register("OffsetText", typeof(string), typeof(ElectropherogramThresholdDragDrawingVisual), new PropertyMetadata((PropertyChangedCallback)null));
         #endregion
 
+
+        #region [OffsetTextBounds (Rect)]
+
+        /// <summary>
+        /// Area the offset label is kept within, in the same coordinates as OffsetTextPosition.
+        /// Rect.Empty, the default, leaves the label unrestricted. Like OffsetText, a new value
+        /// shows only on the next redraw.
+        /// </summary>
+        public System.Windows.Rect OffsetTextBounds
+        {
+            get
+            {
+                return (Rect)this.GetValue(OffsetTextBoundsProperty);
+            }
+            set
+            {
+                this.SetValue(OffsetTextBoundsProperty, value);
+            }
+        }
+        public static readonly DependencyProperty OffsetTextBoundsProperty = DependencyProperty.Register("OffsetTextBounds", typeof(Rect), typeof(ElectropherogramThresholdDragDrawingVisual), new PropertyMetadata(Rect.Empty));
+        #endregion
+
         #endregion
 
 
@@ -295,13 +318,18 @@
                     // The label sits with its bottom 8 units above OffsetTextPosition, inside a
                     // box 4 units larger on each side. For a position of (100, 50) and text 16
                     // high, the text top is at 26, and the box spans y 22 to 46 and x 96 to 104
-                    // plus the text width.
+                    // plus the text width. If OffsetTextBounds is set, box and text are then moved
+                    // together as far as needed to fit.
                     FormattedText formattedText = GetFormattedOffsetText();
 
                     Point textPosition = new Point(this.OffsetTextPosition.X, this.OffsetTextPosition.Y - formattedText.Height - 8);
                     Rect textBounds = new Rect(textPosition, new Size(formattedText.Width, formattedText.Height));
                     textBounds.Inflate(4, 4);
 
+                    Vector shift = GetOffsetTextShift(textBounds);
+                    textBounds.Offset(shift);
+                    textPosition += shift;
+
                     context.DrawRoundedRectangle(this.m_OffsetTextBackground, null, textBounds, 4, 4);
                     context.DrawText(formattedText, textPosition);
                 }
@@ -309,6 +337,22 @@
             // Close commits the drawing and runs on both paths, so the context is closed whether
             // or not anything was drawn.
             context.Close();
+        }
+
+        /// <summary>
+        /// Returns the smallest shift that brings the label box inside OffsetTextBounds, or a zero
+        /// shift when no area is set. If the box is larger than the area, its left or top edge is
+        /// aligned with the area and the rest runs over the opposite edge.
+        /// </summary>
+        private Vector GetOffsetTextShift(Rect labelBox)
+        {
+            Rect area = this.OffsetTextBounds;
+            if (area.IsEmpty)
+                return new Vector(0, 0);
+
+            double left = Math.Max(area.Left, Math.Min(labelBox.Left, area.Right - labelBox.Width));
+            double top = Math.Max(area.Top, Math.Min(labelBox.Top, area.Bottom - labelBox.Height));
+            return new Vector(left - labelBox.Left, top - labelBox.Top);
         }
 
         /// <summary>
